When a resume's saved wish trades, wish jobs or wish work places include an entry whose name can no longer be looked up, the page silently leaves it out of the list, yet still keeps it in the hidden value. The person cannot see that an outdated choice is part of the resume, so cannot remove it. Show such entries in their lists, pre-selected like the others and clearly marked as no longer valid along with their stored id. When the page loads, also tell the person how many there are. Valid entries and the stored format must stay as they are.

Verify_Parameter loads three saved wish strings, and all three are handled in the same way. Each string is split on the pipe, a name is looked up for every piece, and the piece goes into its list box only if the name is not the empty string. After the loop the hidden field receives the whole raw string, including any piece the list has just left out. The visible list and the hidden value can therefore disagree from the moment the page opens.

That disagreement is the real problem. A trade, job or place that has lost its name leaves no trace on screen, but its id still sits in hid_WishTrade, hid_WishJob or hid_WishWorkPlace. The existing comment in the trade loop even says that such ids are written back on save. Someone reviewing their wishes sees a shorter list than the one that is stored and has nothing to click on to get rid of the extra entry.

Take a WishTrade of "3|7|", where id 3 is still named X and the lookup for 7 gives the empty string. Today lib_WishTrade gets one item, X with value 3, while hid_WishTrade holds "3|7|". With the new behaviour the list gets two selected items, X with value 3 and "[已失效] 7" with value 7. The hidden field still holds "3|7|", so both now describe the same choices, and the label reports one outdated entry.

One alternative is to drop the dead pieces from the hidden value, so that the two sides agree by removal. I decide against it because it changes saved data without the person asking, and a lookup that comes back empty for a passing reason would cost them a choice on the next save. Showing the entry leaves the decision with the person. The item's value stays exactly the stored text, so the script that removes picks from the list probably handles it like any other item, though that still has to be checked on the page itself.

The three loops end in the same pair of statements, an add followed by selecting the last item. The new rule would have to be written three times if I kept them apart, so I put it in one private method, Add_WishItem, which takes the list box, the looked-up name and the stored text. It returns false only when it had to mark the entry, and Verify_Parameter counts those in WishLostCount. The name lookups stay in their loops, since each calls a different reader with different arguments.

For jobs and places the stored piece is a pair such as "1001-1005", and that full pair is already what goes into the list value. I use the same text in the mark, so an unnamed job appears as "[已失效] 1001-1005" with value "1001-1005". It is not pretty, but it tells two outdated entries apart, which a fixed caption could not do. No better name is available at that point, because the lookup has just failed to give one.

An empty piece needs care. A trade string such as "3||7|" splits into a blank in the middle, and today that blank is skipped as long as its lookup gives the empty string. Marking it would show a label with no id behind it and inflate the count, so the method returns early when both name and value are empty and reports nothing lost. A blank job or place piece never reaches the method, because taking the second part of its split fails first, exactly as it does now.

The marks alone are easy to miss in a long list, so I also set lbl_Error once the saved values have been copied in, but only when the count is above zero. The message covers all three lists together and gives the total. It contains only that number and fixed text. A resume with no outdated entries leaves the label untouched. A failed save probably writes its own message to the same label, which is fine, since the marked items stay in the lists.

One side effect deserves attention. The required-field validators for the three wishes probably look at the list boxes. If so, a resume whose only saved trade is outdated currently presents an empty list and gets stopped, whereas it will now have a selected item and pass. I accept that, because the stored value is unchanged and the person is now told about it, but it should be confirmed against the page markup.

A test should load a resume with a mix of valid and outdated entries in each list. It should pin the item order, the texts and values, the selected state and the combined count, and check that each hidden field equals the stored string. A second case with only valid entries should show the lists as they are today and an empty label. A third, with "3||7|" and both ids named, should give two items and no message.

@@ -253,6 +253,8 @@
 			string WishPayTypeID;
 			string WishPayCurrencyID;
 			string OnJobTypeID,OnJobDate,OnJobYear,OnJobMonth,OnJobDay;
+			// Counts the saved wish entries, over all three lists, whose name is no longer found.
+			int WishLostCount=0;
 			DranoVio.Components.Systems xmSystem=new DranoVio.Components.Systems();
 			// Pid is the numeric resume id, with "0" for anything invalid. The session check
 			// repeats the one in Param_Test because this method can be reached on its own path.
@@ -340,14 +342,11 @@
 					for(int i=0;i<WishTradeList.Length-1;i++)
 					{
 						WishTradeIDName="";
-						// Ids whose name lookup returns "" are left out of the list. The hidden
-						// field still gets the whole raw string, so they are written back on save.
+						// Ids whose name lookup returns "" are listed with a mark, so the list shows
+						// the same choices as the raw string kept in the hidden field.
 						WishTradeIDName=xmSystem.System_Trade_Read(WishTradeList[i].ToString(),"1");
-						if(WishTradeIDName!="")
-						{
-							lib_WishTrade.Items.Add(new ListItem(WishTradeIDName,WishTradeList[i].ToString()));
-							lib_WishTrade.Items[lib_WishTrade.Items.Count-1].Selected=true;
-						}
+						if(!Add_WishItem(lib_WishTrade,WishTradeIDName,WishTradeList[i].ToString()))
+							WishLostCount++;
 					}
 					hid_WishTrade.Value=WishTrade;
 				}
@@ -365,13 +364,10 @@
 						WishJobPro2nd=WishJobProList[1].ToString();
 						WishJobIDName="";
 						WishJobIDName=xmSystem.System_JobType_Read(WishJobPro1st,WishJobPro2nd,"1");
-						if(WishJobIDName!="")
-						{
-							// The list value keeps the full "parent-child" text, and every added
-							// item is pre-selected.
-							lib_WishJob.Items.Add(new ListItem(WishJobIDName,WishJobList[i].ToString()));
-							lib_WishJob.Items[lib_WishJob.Items.Count-1].Selected=true;
-						}
+						// The list value keeps the full "parent-child" text, and every added item
+						// is pre-selected.
+						if(!Add_WishItem(lib_WishJob,WishJobIDName,WishJobList[i].ToString()))
+							WishLostCount++;
 					}
 					hid_WishJob.Value=WishJob;
 				}
@@ -388,11 +384,8 @@
 						WishPlaceID2nd=WishPlaceProList[1].ToString();
 						WishPlaceName_2nd="";
 						WishPlaceName_2nd=xmSystem.System_Place_Read(WishPlaceID1st,WishPlaceID2nd,"1");
-						if(WishPlaceName_2nd!="")
-						{
-							lib_WishWorkPlace.Items.Add(new ListItem(WishPlaceName_2nd,WishPlaceList[i].ToString()));
-							lib_WishWorkPlace.Items[lib_WishWorkPlace.Items.Count-1].Selected=true;
-						}
+						if(!Add_WishItem(lib_WishWorkPlace,WishPlaceName_2nd,WishPlaceList[i].ToString()))
+							WishLostCount++;
 					}
 					hid_WishWorkPlace.Value=WishWorkPlace;
 				}
@@ -426,6 +419,10 @@
 					ddl_OnJobDay.SelectedValue=OnJobDay;
 				}
 				txt_Require.Text=knifeResume["Require"].ToString();
+				// One message covers the three wish lists; the marked items show which entries
+				// are meant.
+				if(WishLostCount>0)
+					lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 您保存的期望行业、职业或工作地点中有 "+WishLostCount.ToString()+" 项已失效，请删除或重新选择！";
 			}
 			knifeResume.Close();
 		}
@@ -451,6 +448,26 @@
 			ddl_OnJobYear.SelectedValue=Year.ToString();
 			ddl_OnJobMonth.SelectedValue=Month.ToString();
 			ddl_OnJobDay.SelectedValue=Day.ToString();
+		}
+		/// <summary>
+		/// Adds one saved wish entry to its list, pre-selected, with the stored text as its value.
+		/// An entry whose name lookup gave "" is shown as "[已失效] " plus the stored text, so that
+		/// it can be seen and removed. Returns false only for such an entry.
+		/// </summary>
+		private bool Add_WishItem(ListBox lib_Wish,string ItemName,string ItemValue)
+		{
+			bool Known=true;
+			if(ItemName=="")
+			{
+				// An empty piece, as in "3||7|", holds no choice to show.
+				if(ItemValue=="")
+					return true;
+				ItemName="[已失效] "+ItemValue;
+				Known=false;
+			}
+			lib_Wish.Items.Add(new ListItem(ItemName,ItemValue));
+			lib_Wish.Items[lib_Wish.Items.Count-1].Selected=true;
+			return Known;
 		}
 		//从事行业//////////////////////////////////////////////////////////////
 		private void GetSysData()
